Confirming or cancelling a step of the returned receipt (mailed back, taken by the customer, arrived by transport, returned by transport) is easy to get wrong. The two mail operations take both a confirm flag and an optional time, so contradictory pairs compile. The dated transport operations demand a date even when cancelling.

Client code should be able to confirm each of the four steps by giving a date, and cancel each by giving none, with no way to write a contradictory request. The existing service operations, their names and their signatures must stay as they are, because the deployed server and clients depend on them.

The contract treats each receipt step as something that is confirmed or cancelled through one operation with a bool. For the mail steps, SetReceiptMailReTime and SetReceiptMailTakeTime take isConfirm together with a DateTime? called time, and the only thing tying the two together is a phrase in the summary saying that time is null when cancelling. That is a rule between two arguments, kept in prose, and the compiler knows nothing about it.

The transport steps have the opposite problem. SetTransportReTime2 and SetTransportTakeTime2 take isConfirm and a plain DateTime, so a caller who wants to cancel through them has to invent a date. The sibling SetTransportReTime has no date at all, so it is the natural one for cancelling, but nothing in its name or in the dated one's summary says so. A developer meets a name with a 2 on the end and has to guess which of the pair suits which direction.

Take the mail step with serial number "A100". Today SetReceiptMailReTime("A100", corporationID, true, null) compiles, and so does the same call with false and 2024-05-01. The first asks for a confirmation without a time, the second for a cancellation with one. What the server does with either is something I would have to check, but neither is a request anyone should be able to phrase. The valid forms are true with a date and false with null.

My first thought is to put better operations on the interface itself, but that does not work. LeasedLineService implements this interface, so any new member stops it compiling until the server is changed as well, and a new operation also means that a newer client could call something an already installed server does not offer. Renaming or reshaping the existing operations is worse, since operation names and parameters are part of the message format between the two sides.

So I put the clearer calls on the client side, as extension methods on IConsignmentBillsChargeOffBll in a static class next to it. Each of the four steps gets a Confirm method that requires a DateTime and a Cancel method that takes no time. They only choose arguments for operations that already exist, so nothing new crosses the wire and the implementing class needs no attention. The contract attributes stay on the interface alone.

With that in place, ConfirmReceiptMailReTime("A100", corporationID, new DateTime(2024, 5, 1)) sends true with that date, and passing null there does not compile because the parameter is not nullable. CancelReceiptMailReTime("A100", corporationID) sends false with null, which is exactly the cancellation form that the summary prescribes. The take step behaves the same way through SetReceiptMailTakeTime. Neither contradictory combination has a spelling in the new calls.

For transport, ConfirmTransportReTime forwards to SetTransportReTime2 with true and the given date, while CancelTransportReTime forwards to SetTransportReTime with false. I prefer that to calling the dated operation with DateTime.MinValue or today's date, because either would be a made-up value that the server might store. The return pair follows the same split. That the undated operation undoes a confirmation made by the dated one is what their shared summary wording suggests, but it is worth checking against the service before screens move over.

I leave out an undated confirm for transport. SetTransportReTime with true still exists for anyone who relies on it, and presumably the server picks the date there. Offering it among the new calls would blur the simple rule that a confirmation carries a date and a cancellation does not. Accepting a single DateTime?, with null meaning cancel, would also be shorter, but then an empty date field on a form would silently become a cancellation, which is the kind of slip I want to prevent.

The int result goes back unchanged in all eight methods. I do not interpret it, since these lines do not say what it means, though it is probably a count of affected rows. I also add no checks of my own: a default DateTime passes straight through to the service as it does now, and a null contract reference still fails at the forwarded call. Exceptions from the channel reach the caller untouched.

The comments on the contract need to point to the safer route, otherwise the next developer finds the old operations first. The interface remarks name the helper class, and the two mail operations and the two dated transport operations each get a remark naming the matching Confirm and Cancel methods. The existing summaries remain true, so their wording stays. Extension syntax needs the project to reference the core library that carries the extension attribute, which it very likely does already.

A test can use a hand-written implementation of the interface that records the operation called and its arguments, and returns a distinctive number. For each mail step it should pin true with the exact date on confirm, and false with null on cancel. For each transport step it should pin that confirming reaches the operation ending in 2 and cancelling reaches the one without it. The re and take variants deserve separate assertions, because mixing them up is the most likely mistake in code this repetitive, and every case should check that the number comes back as given.

@@ -8,7 +8,10 @@
     /// <summary>
     /// 托运单费用核销 服务契约
     /// </summary>
-    /// <remarks> 各 ...ChargeOff 方法对列表中每个条件核销（或按条件反核销）对应费用 </remarks>
+    /// <remarks>
+    /// 各 ...ChargeOff 方法对列表中每个条件核销（或按条件反核销）对应费用；
+    /// 回单各环节的确认与取消，客户端优先使用 <see cref="ConsignmentBillsChargeOffBllExtensions"/>
+    /// </remarks>
     [ServiceContract]
     public interface IConsignmentBillsChargeOffBll
     {
@@ -79,10 +82,12 @@
         int SetFeesChargeOff(ConsignmentBill4D bill, ConsignmentBillsChargeOff chargeOff, Guid stowageBillID);
 
         /// <summary> 代收回单邮寄（返回）时间确认或取消（取消时 time 为 null） </summary>
+        /// <remarks> 客户端优先使用 ConfirmReceiptMailReTime 或 CancelReceiptMailReTime，避免 isConfirm 与 time 矛盾 </remarks>
         [OperationContract]
         int SetReceiptMailReTime(string consignmentSN, Guid corporationID, bool isConfirm, DateTime? time);
 
         /// <summary> 代收回单客户取走时间确认或取消（取消时 time 为 null） </summary>
+        /// <remarks> 客户端优先使用 ConfirmReceiptMailTakeTime 或 CancelReceiptMailTakeTime，避免 isConfirm 与 time 矛盾 </remarks>
         [OperationContract]
         int SetReceiptMailTakeTime(string consignmentSN, Guid corporationID, bool isConfirm, DateTime? time);
 
@@ -91,6 +96,7 @@
         int SetTransportReTime(string consignmentSN, Guid corporationID, bool isConfirm);
 
         /// <summary> 运输单（回单）到站确认或取消，带到站日期 </summary>
+        /// <remarks> 客户端确认优先使用 ConfirmTransportReTime；取消不需要日期，使用 CancelTransportReTime </remarks>
         [OperationContract]
         int SetTransportReTime2(string consignmentSN, Guid corporationID, bool isConfirm, DateTime time);
 
@@ -99,6 +105,7 @@
         int SetTransportTakeTime(string consignmentSN, Guid corporationID, bool isConfirm);
 
         /// <summary> 运输单（回单）返回确认或取消，带返回日期 </summary>
+        /// <remarks> 客户端确认优先使用 ConfirmTransportTakeTime；取消不需要日期，使用 CancelTransportTakeTime </remarks>
         [OperationContract]
         int SetTransportTakeTime2(string consignmentSN, Guid corporationID, bool isConfirm, DateTime time);
 
@@ -106,4 +113,66 @@
         [OperationContract]
         VerificationState StoreFeeChargeOff(List<VerificationCondition> conditions);
     }
+
+    /// <summary>
+    /// 回单各环节确认与取消的客户端扩展方法
+    /// </summary>
+    /// <remarks>
+    /// 确认必须带日期，取消不带日期；
+    /// 仅转调 <see cref="IConsignmentBillsChargeOffBll"/> 已有操作，不改变服务契约
+    /// </remarks>
+    public static class ConsignmentBillsChargeOffBllExtensions
+    {
+        /// <summary> 确认代收回单邮寄（返回） </summary>
+        /// <param name="time">邮寄（返回）时间</param>
+        public static int ConfirmReceiptMailReTime(this IConsignmentBillsChargeOffBll bll, string consignmentSN, Guid corporationID, DateTime time)
+        {
+            return bll.SetReceiptMailReTime(consignmentSN, corporationID, true, time);
+        }
+
+        /// <summary> 取消代收回单邮寄（返回）确认 </summary>
+        public static int CancelReceiptMailReTime(this IConsignmentBillsChargeOffBll bll, string consignmentSN, Guid corporationID)
+        {
+            return bll.SetReceiptMailReTime(consignmentSN, corporationID, false, null);
+        }
+
+        /// <summary> 确认代收回单客户取走 </summary>
+        /// <param name="time">客户取走时间</param>
+        public static int ConfirmReceiptMailTakeTime(this IConsignmentBillsChargeOffBll bll, string consignmentSN, Guid corporationID, DateTime time)
+        {
+            return bll.SetReceiptMailTakeTime(consignmentSN, corporationID, true, time);
+        }
+
+        /// <summary> 取消代收回单客户取走确认 </summary>
+        public static int CancelReceiptMailTakeTime(this IConsignmentBillsChargeOffBll bll, string consignmentSN, Guid corporationID)
+        {
+            return bll.SetReceiptMailTakeTime(consignmentSN, corporationID, false, null);
+        }
+
+        /// <summary> 确认运输单（回单）到站 </summary>
+        /// <param name="time">到站日期</param>
+        public static int ConfirmTransportReTime(this IConsignmentBillsChargeOffBll bll, string consignmentSN, Guid corporationID, DateTime time)
+        {
+            return bll.SetTransportReTime2(consignmentSN, corporationID, true, time);
+        }
+
+        /// <summary> 取消运输单（回单）到站确认 </summary>
+        public static int CancelTransportReTime(this IConsignmentBillsChargeOffBll bll, string consignmentSN, Guid corporationID)
+        {
+            return bll.SetTransportReTime(consignmentSN, corporationID, false);
+        }
+
+        /// <summary> 确认运输单（回单）返回 </summary>
+        /// <param name="time">返回日期</param>
+        public static int ConfirmTransportTakeTime(this IConsignmentBillsChargeOffBll bll, string consignmentSN, Guid corporationID, DateTime time)
+        {
+            return bll.SetTransportTakeTime2(consignmentSN, corporationID, true, time);
+        }
+
+        /// <summary> 取消运输单（回单）返回确认 </summary>
+        public static int CancelTransportTakeTime(this IConsignmentBillsChargeOffBll bll, string consignmentSN, Guid corporationID)
+        {
+            return bll.SetTransportTakeTime(consignmentSN, corporationID, false);
+        }
+    }
 }
